Loading a SectionedRecord writes into whichever BorderSpec objects the record currently holds. If two sections refer to the same object, the later one overwrites the earlier and its data is lost without any error. An object shared with another record is changed there too, and a load that fails partway leaves a mix of new and old sections. After a load, each section should hold exactly its own data, independent of anything assigned before, and a failed load should leave the sections as they were. It is acceptable that callers must fetch sections again after loading, and that a null section no longer makes loading throw. The stored format must not change.

Deserialize checks the header value against 24 and then asks FirstSection through SixthSection, one after another, to read themselves from the reader. The objects doing the reading are whatever the properties return at that moment. The method therefore relies on something it never establishes: that the six properties return six different objects which belong to this record alone. That is the case right after construction, but nothing in the method makes sure it still is.

The existing comment already admits that sections can be assigned from outside, since it talks about a section being set to null. Assigning one BorderSpec to several sections is a natural thing to do when all the borders should look alike. Writing such a record causes no trouble, because the same values simply go out more than once. Reading is where it goes wrong, because there the shared object is a destination, and each read into it replaces what the previous one stored.

Take a record whose first and second sections are the same BorderSpec, and a stream with a valid header followed by six sections I will call A, B, C, D, E and F. Today FirstSection reads A into the shared object, then SecondSection reads B into that same object. The load ends normally, yet both properties show B and A is gone. No exception is raised and the stream position is right, so nothing points at the loss. With fresh objects for every section, the first holds A, the second holds B, and the rest follow in order.

Sharing between records has the same root. If a section of one record is also assigned to another, loading the first silently changes the second, although nobody asked for that. A fix that only looks for duplicates among the six properties would miss this, because the other holder of the object is not reachable from here. The dependable answer is to stop using the held objects as destinations at all.

The second weakness is what happens when reading stops halfway. Suppose the stream ends after the third section, and the fourth read throws, as it probably does at the end of a stream. Today the first three sections already carry the new data while the last three keep the old, and a caller that catches the exception has a record matching neither the stream nor its earlier state. If I read all six into locals first and assign them afterwards, the exception leaves the method before any property is touched, and all six sections stay as they were.

So the shape is two phases: create and read six new BorderSpec objects in stream order, then store them through the properties. Creating and reading always belong together, so I put them in a small private static method that returns the finished section. Being static, it cannot reach into the record by accident, which suits the promise that nothing in the record changes during the first phase. Six plain locals followed by six assignments match the spelled-out style of the code around them and keep the order easy to check.

I considered giving each section a new BorderSpec just before it reads, straight through the property. That would cure the sharing problem, but a failure in the fourth section would still leave four replaced, the fourth without its complete data, and two old. Copying the incoming object in the setters is another option, but it would mean that what a caller assigns is not what it gets back, and it needs a copy operation on BorderSpec that I have no grounds to assume exists. Separating reading from storing deals with both problems and leaves assignment alone.

There is one consequence callers can notice. Someone who takes a BorderSpec from FirstSection, triggers a load and keeps using the old reference sees the loaded values today. Afterwards that reference still points at the earlier object with its earlier values, and the property has to be read again. I cannot keep that behaviour and also protect shared objects, since updating a held object is exactly the fault. The class comment currently promises filling rather than replacing, so it has to say the opposite. Any code that holds on to sections across a load still has to be checked.

The null case changes as well. At present a null section raises NullReferenceException during the load, after the header and possibly some sections have been consumed. With new objects as destinations, the previous value no longer matters, so a null section is simply replaced by the loaded one. I see this as a natural result of not depending on earlier state rather than a separate feature, but it is visible and the comment that describes the exception has to go.

The format stays put. The header check is untouched, the same read method is called six times on the same reader, and the sequence is still first to sixth. On failure the reader stays wherever the failing section left it, as it does now. I promise only that the record is unchanged, not that the stream is rewound, because a reader may sit on a stream that cannot seek. The comment should say so plainly, so that nobody reads more into it.

The constructor can go on creating its six sections. They are still needed so that a new record can be written without being loaded first. They are discarded when a load succeeds, which costs six small allocations, and I accept that in exchange for a simple rule. The constructor comment gives Deserialize as a reason for those objects, though, and that reason no longer applies, so it needs correcting. A short comment at the fields is also worthwhile, because the possibility of sharing is the fact that explains the whole arrangement.

A test should assign one BorderSpec to the first and second sections, load a record with six distinguishable sections, and check that each property holds its own data and that the originally assigned object is unchanged. A second should cut the stream inside the fourth section and check that all six properties still return the same objects with the same values as before. A third can set a section to null and load successfully. Finally, writing a loaded record should give the bytes it was read from, provided BorderSpec itself round-trips faithfully, which confirms that the order has not shifted.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Holds six BorderSpec sections and moves them to and from a binary stream as one record.
 /// Serialize writes the value 24 as a short, then has each section write itself from first to
-/// sixth. Deserialize reads a value through BinaryHelper.iqh, throws unless it equals 24, then has
-/// each section read itself in the same order. The constructor gives every field its own
-/// BorderSpec, which Deserialize fills through the properties rather than replacing.
+/// sixth. Deserialize reads a value through BinaryHelper.iqh, throws unless it equals 24, then reads
+/// six new BorderSpec instances in the same order and stores them once all six are complete. The
+/// constructor gives every field its own BorderSpec, which Deserialize replaces rather than fills,
+/// so a section fetched before loading does not show the loaded values.
 /// </summary>
 internal class SectionedRecord : RecordBase
 {
+    // The setters keep the instance they are given, so two of these fields may refer to the same
+    // BorderSpec, and so may a field of another record. Deserialize must not read into them.
     private BorderSpec firstSection;
     private BorderSpec secondSection;
     private BorderSpec thirdSection;
@@ -86,21 +89,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the header and all six sections, then replaces the sections of this record.
+    /// </summary>
+    /// <remarks>
+    /// If the header is wrong or a section cannot be read, the exception reaches the caller and the
+    /// six sections stay as they were. The position of the reader is not restored in that case.
+    /// BorderSpec instances held before the call are never written to.
+    /// </remarks>
+    /// <param name="reader">Reader positioned at the header of the record.</param>
     protected override void Deserialize(System.IO.BinaryReader reader)
     {
         // Any value other than 24 stops reading with an exception before any section consumes
         // bytes from the stream.
         if (BinaryHelper.iqh(reader) != 24)
             throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("\u23ae\u333a\u6b7c\ua65e\u36f0\u0151\u183a\u2de8\u437a\u08b7\u72f0\u4fee\u733b\u2ef0\u63bf\u65ec\u00f0\u18ec\u0084\u433b", 3));
-        // Sections are read through the properties, so a section set to null raises
-        // NullReferenceException here. This order must match Serialize, or each section would read
-        // another's bytes.
-        FirstSection.__n5feceb66ffc86f38d952786c(reader);
-        SecondSection.__n5feceb66ffc86f38d952786c(reader);
-        ThirdSection.__n5feceb66ffc86f38d952786c(reader);
-        FourthSection.__n5feceb66ffc86f38d952786c(reader);
-        FifthSection.__n5feceb66ffc86f38d952786c(reader);
-        SixthSection.__n5feceb66ffc86f38d952786c(reader);
+        // Every section is read into a new BorderSpec. Reading into the held instances would let a
+        // later section overwrite an earlier one whenever both properties share an instance. This
+        // order must match Serialize, or each section would read another's bytes.
+        BorderSpec loadedFirst = ReadNewSection(reader);
+        BorderSpec loadedSecond = ReadNewSection(reader);
+        BorderSpec loadedThird = ReadNewSection(reader);
+        BorderSpec loadedFourth = ReadNewSection(reader);
+        BorderSpec loadedFifth = ReadNewSection(reader);
+        BorderSpec loadedSixth = ReadNewSection(reader);
+
+        // Stored only after the last read has succeeded, so an exception above cannot leave this
+        // record with a mix of new and old sections.
+        FirstSection = loadedFirst;
+        SecondSection = loadedSecond;
+        ThirdSection = loadedThird;
+        FourthSection = loadedFourth;
+        FifthSection = loadedFifth;
+        SixthSection = loadedSixth;
     }
 
     protected override void Serialize(System.IO.BinaryWriter writer)
@@ -116,8 +137,8 @@
     }
 
     /// <summary>
-    /// Every section starts as a new BorderSpec, so Serialize and Deserialize can call into all six
-    /// right after construction.
+    /// Every section starts as a new BorderSpec, so Serialize can call into all six right after
+    /// construction. Deserialize does not depend on these instances and replaces them.
     /// </summary>
     public SectionedRecord()
     {
@@ -128,4 +149,17 @@
         fifthSection = new BorderSpec();
         sixthSection = new BorderSpec();
     }
+
+    /// <summary>
+    /// Reads one section from the current position of the reader into a BorderSpec created for it,
+    /// without touching any record.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the start of a section.</param>
+    /// <returns>The section that was read, not shared with any other holder.</returns>
+    private static BorderSpec ReadNewSection(System.IO.BinaryReader reader)
+    {
+        BorderSpec section = new BorderSpec();
+        section.__n5feceb66ffc86f38d952786c(reader);
+        return section;
+    }
 }
